The stopwatch helpers in Logger fail with unhelpful exceptions. If TimerOn was never set, or was switched off, AddEvent and the diff-to-now methods throw a bare NullReferenceException. A mistyped or cleared tag gives a KeyNotFoundException that does not say which tag was asked for. In timing code spread across a long run, that leaves the caller guessing what went wrong. These failures should explain themselves: a missing timer should say that TimerOn must be true, and a missing tag should name the tag. Successful timing and the logged text should not change.

The timing part of Logger keeps a static Stopwatch in _stopwatch and a dictionary of tag times in s_eventtimespan. AddEvent reads _stopwatch.Elapsed straight away. CalculateTimeSpanFromStopWatchAndFromTagTime does the same inside the lock. Neither checks for null, and the TimerOn comment says so openly: after setting false, AddEvent and the diff-to-now methods throw NullReferenceException. The tag lookups in AddNewEventAndLogDiffWithAvg, CalculateTimeSpanFromStopWatchAndFromTagTime and LogEventDiff all use the dictionary indexer. A missing tag therefore gives the framework's default KeyNotFoundException, whose message does not contain the key.

These are real usage mistakes. Forgetting TimerOn is easy. Setting TimerOn to true a second time wipes every tag. ClearEvents does the same. A typo in a tag string is just as easy. In all of these cases the caller gets a stack trace pointing into the logger and a message that names neither the cause nor the tag. So the fix belongs in these lines: the exceptions should carry a message that names the cause.

I plan two small private helpers placed next to meventtimespanlock. RequireStopwatch reads _stopwatch once into a local. If the local is null it throws InvalidOperationException saying which operation needs Logger.TimerOn to be true; otherwise it returns the stopwatch. GetEventTime uses TryGetValue. It throws KeyNotFoundException with a message that names the tag in quotes and mentions that TimerOn = true and ClearEvents discard recorded tags. It must be called while meventtimespanlock is held, like the indexer it replaces. AddEvent, AddNewEventAndLogDiffWithAvg, CalculateTimeSpanFromStopWatchAndFromTagTime and LogEventDiff switch to these helpers. The TimerOn comment changes to describe InvalidOperationException rather than NullReferenceException.

I keep KeyNotFoundException for a missing tag so that anyone already catching it keeps working; only its message improves. For the missing stopwatch I move to InvalidOperationException, because that is the conventional type for "called in the wrong state". A NullReferenceException looks like a bug inside the logger. Nobody should sensibly be catching NullReferenceException from here. I considered making the timing calls silently do nothing when the timer is off. That would turn a clear misuse into missing log lines, and it would change behaviour that the comments document. So I keep throwing. I also keep CalculateTimeSpanFromStopWatchAndFromTagTime's signature. It is shared by LogEventDiffToNow and LogEventDiffToNowWithAverages, so the operation text names both of them.

Reading _stopwatch into a local inside RequireStopwatch also closes a small gap. In principle another thread could set TimerOn to false between a null check and the Elapsed read. With a local, the check and the use see the same object. The successful paths are unchanged. AddEvent still overwrites or adds the tag under the lock. The diff methods still subtract the same two TimeSpans. LogFormat still receives the same arguments.

For edge cases, a null tag still throws ArgumentNullException, because TryGetValue rejects null keys just as the indexer does. AddNewEventAndLogDiff and AddNewEventAndLogDiffWithAvg call AddEvent first. With the timer off, they therefore report the AddEvent operation name. That is accurate, since AddEvent is the step that needs the timer. The infinity and NaN results for zero units or a zero diff are arithmetic, not lookup failures, and stay as they are.

Two examples. With TimerOn never set, AddEvent("start") today throws NullReferenceException with the generic "object reference" text. Afterwards it throws InvalidOperationException reading "AddEvent needs Logger.TimerOn to be true; the timing stopwatch is not running." Now take TimerOn true, AddEvent("start") and AddEvent("end"), then LogEventDiff("load", "strat", "end"). Today that throws KeyNotFoundException without the key. Afterwards the message reads "Logger has no timing event recorded under tag 'strat'. Record it with AddEvent first; setting TimerOn to true or calling ClearEvents discards recorded tags." The same call with "start" still logs "load From:start To:end Diff:..." exactly as before.

A test should pin down four things. AddEvent and LogEventDiffToNow throw InvalidOperationException after TimerOn is set to false. LogEventDiff and AddNewEventAndLogDiffWithAvg throw KeyNotFoundException whose message contains the unknown fromTag. A tag recorded before a second TimerOn = true is reported missing afterwards. A normal start/end pair still produces the unchanged log text.

@@ -420,7 +420,7 @@
     /// Setting true starts a new stopwatch from zero and clears all recorded tags, even when one is
     /// already running, because old tag times belong to the previous stopwatch. Setting false
     /// discards the stopwatch, after which AddEvent and the diff-to-now methods throw
-    /// NullReferenceException.
+    /// InvalidOperationException with a message saying that the timer is not running.
     /// </summary>
     public static bool TimerOn
     {
@@ -449,12 +449,41 @@
     private static object meventtimespanlock=new Object();
 
     /// <summary>
+    /// Returns the running stopwatch, read once so a concurrent TimerOn = false cannot null it
+    /// between the check and the use. Throws InvalidOperationException naming the operation when
+    /// TimerOn is false.
+    /// </summary>
+    private static Stopwatch RequireStopwatch(string operation)
+    {
+      Stopwatch stopwatch = _stopwatch;
+      if (stopwatch == null)
+      {
+        throw new InvalidOperationException(String.Format("{0} needs Logger.TimerOn to be true; the timing stopwatch is not running.", operation));
+      }
+      return stopwatch;
+    }
+
+    /// <summary>
+    /// Looks up a recorded tag time; the caller must hold meventtimespanlock. Throws
+    /// KeyNotFoundException naming the tag when it was never recorded or has been cleared.
+    /// </summary>
+    private static TimeSpan GetEventTime(string tag)
+    {
+      TimeSpan ts;
+      if (!s_eventtimespan.TryGetValue(tag, out ts))
+      {
+        throw new KeyNotFoundException(String.Format("Logger has no timing event recorded under tag '{0}'. Record it with AddEvent first; setting TimerOn to true or calling ClearEvents discards recorded tags.", tag));
+      }
+      return ts;
+    }
+
+    /// <summary>
     /// Stores the stopwatch time for the tag, overwriting an earlier time under the same tag.
     /// TimerOn must be true first.
     /// </summary>
     public static void AddEvent(string tag)
     {
-      TimeSpan currentts=_stopwatch.Elapsed;
+      TimeSpan currentts=RequireStopwatch("AddEvent").Elapsed;
       lock (meventtimespanlock)
       {
         if (s_eventtimespan.ContainsKey(tag))
@@ -480,7 +509,7 @@
       TimeSpan diffts;
       lock (meventtimespanlock)
       {
-        diffts = s_eventtimespan[newTag].Subtract(s_eventtimespan[fromTag]);
+        diffts = GetEventTime(newTag).Subtract(GetEventTime(fromTag));
       }
       double units_persec = (double)units / diffts.TotalSeconds;
       double secs_per_unit = diffts.TotalSeconds /(double) units;
@@ -517,7 +546,7 @@
       TimeSpan diffts;
       lock (meventtimespanlock)
       {
-        diffts = _stopwatch.Elapsed.Subtract(s_eventtimespan[fromTag]);
+        diffts = RequireStopwatch("LogEventDiffToNow or LogEventDiffToNowWithAverages").Elapsed.Subtract(GetEventTime(fromTag));
       }
       return diffts;
     }
@@ -536,7 +565,7 @@
       TimeSpan diffts;
       lock (meventtimespanlock)
       {
-        diffts = s_eventtimespan[toTag].Subtract(s_eventtimespan[fromTag]);
+        diffts = GetEventTime(toTag).Subtract(GetEventTime(fromTag));
       }
       LogFormat("{0} From:{1} To:{2} Diff:{3}",message,fromTag,toTag,diffts.ToString());
     }
